Export and import should act on the frame the user invoked them on. Today the current frame is looked up again once a file has been picked, so if it moves on while the dialog is open, a file suggested as FrameData-42 can hold a later frame, and an import can overwrite a frame nobody chose.

An export should save the frame as it was at invocation, even if it has since left the buffer, and should report missing data before asking for a file. An import should go to the starting frame, or change nothing and name the frame that is gone.

Both commands open a file dialog and do their work in a callback once a path has been chosen. In both callbacks the frame comes from `GetFrameFromBuffer(frameCaptureController.CurrentFrameNumber)`, read at that moment. A dialog stays open for as long as the user takes, and the header comment itself says the frame acted on is whichever one is current when the file is chosen. So the user presses the button while looking at one frame and may get another.

Export makes the mismatch concrete, because the suggested name is built from `CurrentFrameNumber` when the dialog is opened, while the content is fetched later. Say the current frame is 42 when the user presses export, and 57 by the time they accept the suggestion. Under the present lines the name is FrameData-42 and the bitmap written is frame 57. Nothing warns the user, and the wrong label lives on in the saved file. With the frame fixed at the start, the same sequence writes frame 42 under FrameData-42.

Import has the same timing problem with a worse result, since it writes. With the same numbers, the present callback takes frame 57, replaces its `DATA` and `DATA_TYPE` entries, and dispatches. It also reads `CurrentFrameNumber` a second time for `DispatchFrame`, so a change between those two reads could even dispatch a frame other than the one just altered. One number, read once and used for both the lookup and the dispatch, closes both gaps.

The simplest repair for export would be to remember the number and look that frame up again in the callback. I don't want that. The buffer presumably holds a limited number of frames, so during live capture frame 42 could easily be gone after a few seconds in the dialog. Export would then fail in a situation where today it at least saves something. That trades a wrong label for a command that may be useless while frames are arriving.

Holding on to the frame object is the next option, but it rests on the buffer never reusing its frame objects. The import code shows that a frame's state can be replaced through `SetState`, so a held reference is not a safe snapshot. Calling `FillBitmapWithFrame` before the dialog opens gives me the picture itself, and the callback only has to call `SaveAsTiff` on it. I am assuming the bitmap it returns is not shared with later calls, which is probably so given that it is filled from the frame, but is worth confirming.

The cost is that a bitmap is rendered even when the user cancels. That is one frame's worth of work for a deliberate click, and I think it is a fair price for an export that matches what was on screen. It also means that a failure while rendering surfaces before the user has picked a file, not after, which is the better order.

The data check has to move along with the rendering. Today "The frame doesn't have any data" appears only after a file has been chosen. The check is still needed, because the command's enable condition is observed through the UI scheduler and can lag slightly behind the controller. Done up front, it spares the user a pointless dialog. I keep the wording as it is, since it still says exactly what is wrong.

Import cannot be solved by a snapshot, because its purpose is to change a live buffered frame. There I keep the number from the start and look the frame up by that number after the file is chosen. If the lookup returns null, nothing should be written and the user should be told. Falling back to the current frame would bring back the very surprise I am removing, and during live capture an import into a moving frame is soon superseded by the next one anyway.

The existing import message speaks of "the frame", which becomes ambiguous once the display may have moved to another one. I want it to carry the number: for the example above, it reads "Frame 42 is no longer in the buffer, so no data was imported." That tells the user both which frame was meant and that no other frame was touched.

`DispatchFrame` will now sometimes receive a number that is no longer current. That follows from the request: the altered frame is the one that must go out. It probably accepts any buffered number, as it takes the number as an argument, but I should check how the controller treats an older one, in particular whether dispatching it makes that frame current again. When the frame has not moved, the call receives the same number as today.

One limit remains. If the numbering restarts while the import dialog is open, number 42 could refer to a new frame. Comparing frame references might catch that, but only if the buffer hands out the same object for the same frame every time, which I can't assume. I leave it alone. The shared enable condition also stays as it is: it answers whether a command may start, and it is only the frame chosen afterwards that needs fixing. The comments should state that distinction, and the header comment has to change because its last sentence would become false.

A test should use a fake controller whose current number moves from 42 to 57 between invoking the command and running the dialog callback. For export, it should check that the suggested name and the saved picture both belong to 42, and that this holds when the lookup of 42 returns null by then. For import, it should check that only 42 receives the new state and that `DispatchFrame` gets 42, and that with 42 gone neither `SetState` nor `DispatchFrame` is called. A last case should have the frame lose its data before export starts, and expect the message with no save dialog.

@@ -1,9 +1,10 @@
 /*
  * Lets the user save the current buffered frame's data to a TIFF file, or load a TIFF file into
  * that frame. Both commands share one enable condition, which is recomputed whenever the
- * controller's current frame number changes. Each command opens a file dialog, and its callback
- * looks the frame up again, so the frame acted on is the one that is current when the file is
- * chosen.
+ * controller's current frame number changes. Each command opens a file dialog, and the current
+ * frame can move on while that dialog is open, so the frame acted on is always the one that was
+ * current when the command was invoked. Export renders that frame before the dialog opens. Import
+ * remembers its number and finds it in the buffer again once a file is chosen.
  */
 using System;
 using System.Reactive;
@@ -40,7 +41,8 @@
             hasLiveData.ObserveOnUIScheduler()).DisposeWith(this);
 
         // Uses the same gate as export, so import is only enabled while the current frame already
-        // has data.
+        // has data. The gate follows the current frame and only decides whether a command may
+        // start; a command that has started stays with its own frame.
         ImportFromTiffCommand = ReactiveCommand.CreateFromTask(
             () => ImportFrameDataFromTiff(frameCaptureController, persisterSelector),
             hasLiveData.ObserveOnUIScheduler()).DisposeWith(this);
@@ -52,21 +54,28 @@
 
     private async Task ExportFrameDataAsTiff(IFrameCaptureController frameCaptureController, IPersisterSelector persisterSelector)
     {
-        // The suggested file name carries the frame number read when the dialog opens (frame 42
-        // gives FrameData-42). The folder setting is kept under the frameData path, which import
-        // also uses.
+        // Read once, so the suggested file name and the saved picture belong to the same frame.
+        var frameNumber = frameCaptureController.CurrentFrameNumber;
+
+        // The current frame can change, or lose its data, between the command being enabled and
+        // being invoked. Checking here avoids asking for a file that could not be written.
+        var frame = frameCaptureController.GetFrameFromBuffer(frameNumber);
+        if (frame == null || !frame.HasData)
+        {
+            UserInputProvider.MainDialogHost.MessageBox.Show(
+                "The frame doesn't have any data");
+            return;
+        }
+
+        // Rendered before the dialog opens, because the frame may have left the buffer by the
+        // time the user picks a file.
+        var bitmap = frame.FillBitmapWithFrame();
+
+        // The suggested file name carries the frame number (frame 42 gives FrameData-42). The
+        // folder setting is kept under the frameData path, which import also uses.
         await UserInputProvider.PromptToSaveFileAsync(filePath =>
             {
-                // The frame is fetched again here because the current frame can change, or lose
-                // its data, between the command being enabled and the user picking a file.
-                var frame = frameCaptureController.GetFrameFromBuffer(frameCaptureController.CurrentFrameNumber);
-                if (frame == null || !frame.HasData)
-                {
-                    UserInputProvider.MainDialogHost.MessageBox.Show(
-                        "The frame doesn't have any data");
-                    return;
-                }
-                frame.FillBitmapWithFrame().SaveAsTiff(filePath);
+                bitmap.SaveAsTiff(filePath);
             },
             new TiffFileBrowserConfigurer(),
             new PromptToOverwriteConfigurer(),
@@ -74,17 +83,24 @@
                 persisterSelector.AppSettings,
                 persisterSelector.FileSystem,
                 SettingPath.Create("frameData"),
-                $"FrameData-{frameCaptureController.CurrentFrameNumber}"));
+                $"FrameData-{frameNumber}"));
     }
 
     private async Task ImportFrameDataFromTiff(IFrameCaptureController frameCaptureController, IPersisterSelector persisterSelector)
     {
+        // The import belongs to the frame that is current now, whatever is current by the time a
+        // file is chosen.
+        var frameNumber = frameCaptureController.CurrentFrameNumber;
+
         await UserInputProvider.PromptToOpenFileAsync(filePath =>
             {
-                var frame = frameCaptureController.GetFrameFromBuffer(frameCaptureController.CurrentFrameNumber);
+                // Import changes the buffered frame itself, so it has to be in the buffer still.
+                // If it is gone, no other frame is written to in its place.
+                var frame = frameCaptureController.GetFrameFromBuffer(frameNumber);
                 if (frame == null)
                 {
-                    UserInputProvider.MainDialogHost.MessageBox.Show("The frame isn't available to import data into.");
+                    UserInputProvider.MainDialogHost.MessageBox.Show(
+                        $"Frame {frameNumber} is no longer in the buffer, so no data was imported.");
                     return;
                 }
 
@@ -94,9 +110,10 @@
                 data[FrameState.DATA.ToString()] = System.IO.File.ReadAllBytes(filePath);
                 data[FrameState.DATA_TYPE.ToString()] = FrameDataType.Tiff;
                 // State is written back before dispatching, so whatever DispatchFrame sends out
-                // for the current frame number carries the imported data.
+                // for this frame number carries the imported data. The number is the one the
+                // frame was looked up by, which need not be the current one any more.
                 frame.SetState(data);
-                frameCaptureController.DispatchFrame(frameCaptureController.CurrentFrameNumber);
+                frameCaptureController.DispatchFrame(frameNumber);
             },
             new TiffFileBrowserConfigurer(),
             new FileBrowserSettings(
